Writing off several ticked documents at once is hard to trust. Each document overwrites the status text, so a refusal in the middle of the run disappears behind the next message, and the ledger view ends on the last entry only. Ticks and typed amounts on the remaining documents are also lost whenever the workspace reloads, even just from selecting a row. A run of several should end with one status giving the count, the total per currency and every refusal. All its ledger entries should show together, and unchanged balances should keep their tick and amount. A write-off must never land on a document that was not ticked.

WriteOffSelectedBalancesAsync takes a snapshot of the ticked rows and calls ApplyCorrectionAsync once per row. That method is written for a single correction: it applies it, refreshes the document, sets DraftWorkflowStatus, reloads the detail and notifies the context rail. In a loop, all of that repeats for every document, and each pass replaces what the previous one told the user.

The status text is where this hurts most. Suppose three documents are ticked and the second is refused. Its exception message goes into DraftWorkflowStatus, then the third succeeds and writes its own sentence over it. The user reads that a correction was recorded and has no sign that one of the three was not. The ledger has the same problem: each pass hands ShowPostedLedgerAsync a collection holding just its own entry, so the view ends on the last one.

The second weakness is in LoadDocumentDetail. It clears WriteOffRows and fills it with new WriteOffDocumentRowViewModel instances, whose write-off amount starts at the full due amount. Every selection change runs it, so ticking two balances and then clicking a document to check its detail throws the ticks away. The same happens after a refusal: the row comes back unticked, with the typed amount replaced by the full balance.

The third is the lookup at the top of ApplyCorrectionAsync. A named draft id that is missing from _draftsById falls through to the selected row's draft. For a write-off that means the amount typed for one document could be posted against another. It should be rare, because the write-off rows are themselves built from _draftsById, but the consequence is bad enough that a named id should either resolve or stop with a message.

I could keep the loop as it stands and only collect the status strings after each call. That still reloads the whole workspace once per document, still shows one ledger entry, and means reading results back out of a text property. Separating the part that records a correction from the part that reports it is cleaner. RecordCorrectionAsync applies the correction, fetches the draft again and refreshes its row, overlay and settlement, then returns both records. ApplyCorrectionAsync and the run over several documents each do their own reporting on top of it.

One ticked document still goes through ApplyCorrectionAsync with its id. Its status names the settlement state, which is more useful for one document than a count would be, and callers may depend on that wording. A refusal there still shows the plain exception message. With nothing ticked, nothing happens, as now.

For two or more, the amounts are parsed while the snapshot is taken, before anything posts, so text that makes parsing throw cannot stop a run halfway. Each document is then recorded in turn. The four exception types that already become status text are caught per document and stored with the document number, and the run carries on. I put those four types in one predicate so the single path and the run cannot drift apart.

Take documents A, B and C, all in GBP, with typed amounts 286.00, 100.00 and 50.00, where B is refused. Under the present lines the final status describes only C, and the ledger view holds C's entry. Under the new lines the status opens with "Wrote off 2 of 3 balances for 336.00 GBP." and then gives B's number and its refusal message. The ledger view gets the entries of A and C together.

The total is grouped by CurrencyCode, because adding pounds to euros would give a figure that means nothing. If every document is refused, the total is left out and the status starts with "Wrote off 0 of 3 balances." before the refusals. The amounts come from the returned correction records and not from the typed text, so the summary reports what was recorded.

To keep ticks, LoadDocumentDetail indexes the rows on offer by draft id before clearing them. It still builds a fresh row for each document, but puts the earlier instance back when the due amount, number, contact name and original amount all match. Reusing the instance carries the tick and the typed amount without copying either, and the comparison means a renamed contact still gives an up-to-date row.

The due amount needs its own memory, because the row only holds the write-off amount as text the user may have overwritten. The cached settlement is no substitute, since refreshing a corrected document may well update it before the list is rebuilt. So I keep the due amount each row was offered with. A document with 300.00 due and 100.00 typed, whose write-off is refused, comes back ticked at 100.00; today it comes back unticked at 300.00. If the write-off succeeds and 200.00 remains, the due amount differs, so a new unticked row offers 200.00. That is what stops a second click from posting the same write-off again.

The reload and the context rail notification sit in a finally block. An exception outside the four types still propagates, but the documents already recorded before it should not stay in the list ticked with their old balances. Today each earlier pass has already reloaded by that point, so doing it only on the normal path would be a step back.

The ledger lookup moves into a helper that takes any number of corrections and keeps every entry whose id matches one of them, leaving the view alone when none matches, as it does now. ShowPostedLedgerAsync already receives a collection, so passing several rows should suit it, though how it lays out more than one journal still has to be checked. A handled failure while reading the ledger joins the summary as one more sentence, so it does not hide the count.

Tests should tick three documents with the middle one refused, then check the count, the total, the refusal text and that only the refused row remains ticked with its typed amount. Others should tick a balance, select another document and find the tick still there; write off part of a balance and find an untouched row for the remainder; use two currencies; and confirm that a single write-off keeps its present status. The window hands the CSV export only a picker, and the export reads the same ticked rows, so it needs no change.

@@ -5,8 +5,9 @@
  * collection. The write-off list comes from local posted documents with money due, and the rest
  * comes either from a local draft (details, lines, sync badge, timeline) or from an imported
  * source document found by reference. Credit notes and write-offs both pass through
- * ApplyCorrectionAsync, which corrects a draft, reloads it, refreshes its row, settlement and
- * ledger view, then reloads the detail.
+ * RecordCorrectionAsync, which corrects a draft, reloads it and refreshes its row and settlement.
+ * A single correction then reports itself; several write-offs share one ledger view, one reload
+ * and one summary.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -43,6 +44,12 @@
     private DocumentWorkspaceViewModel? _documentWorkspace;
 
     /// <summary>
+    /// The due amount each write-off row was offered with; the row itself only holds the amount as
+    /// text the user may have overwritten.
+    /// </summary>
+    private readonly Dictionary<Guid, decimal> _writeOffDueByDraftId = [];
+
+    /// <summary>
     /// Cleared whenever a document's detail loads; read with the invariant culture, so "1,250.50"
     /// parses as 1250.50.
     /// </summary>
@@ -149,7 +156,8 @@
     partial void OnSelectedDocumentStatusFilterChanged(string value) => SearchText = value is null or "All" ? string.Empty : value;
 
     /// <summary>
-    /// Every selection change, including to null, rebuilds the whole workspace.
+    /// Every selection change, including to null, rebuilds the whole workspace; write-off rows
+    /// whose document has not changed keep their tick and typed amount.
     /// </summary>
     partial void OnSelectedDocumentRowChanged(WorkItemRowViewModel? value) => LoadDocumentDetail(value);
 
@@ -173,24 +181,75 @@
     }
 
     /// <summary>
-    /// Writes off each ticked document's amount against the default write-off account.
+    /// Writes off each ticked document's amount against the default write-off account. Several
+    /// documents run to the end past any refusal and are reported together.
     /// </summary>
     [RelayCommand]
     private async Task WriteOffSelectedBalancesAsync()
     {
-        // ToList snapshots the ticked rows because each correction ends in LoadDocumentDetail,
-        // which clears and refills WriteOffRows; enumerating the live collection across that
-        // refresh would throw.
-        foreach (var row in DocumentWorkspace.WriteOffRows.Where(row => row.IsWrittenOff).ToList())
-        {
-            var amount = ParseMoneyText(row.WriteOffAmount);
-            // Passing row.DraftId makes the correction target this row's document rather than the
-            // selected one.
-            await ApplyCorrectionAsync(draft => _accountingClient.WriteOffDocumentBalanceAsync(new WriteOffDocumentBalanceCommand(
-                _accountingClient.OrganisationId, draft.DraftId, _accountingClient.ActorUserId, draft.Revision, amount, string.Empty,
-                "Write-off " + SourceReferenceForDraft(draft), $"desktop-writeoff-{draft.DraftId:N}-{draft.Revision}")), row.DraftId);
-        }
-    }
+        // Snapshots the ticked rows and parses every amount before anything posts, so neither a
+        // refresh of WriteOffRows nor an unreadable amount can interrupt the run halfway.
+        var ticked = DocumentWorkspace.WriteOffRows.Where(row => row.IsWrittenOff)
+            .Select(row => (row.DraftId, row.Number, Amount: ParseMoneyText(row.WriteOffAmount))).ToList();
+        if (ticked.Count == 0)
+        {
+            return;
+        }
+
+        // A single document keeps the status text that names its settlement.
+        if (ticked is [var only])
+        {
+            await ApplyCorrectionAsync(draft => PostWriteOffAsync(draft, only.Amount), only.DraftId);
+            return;
+        }
+
+        var recorded = new List<(DraftAccountingDocumentRecord Document, CorrectionRecord Correction)>();
+        var problems = new List<string>();
+        try
+        {
+            foreach (var (draftId, number, amount) in ticked)
+            {
+                if (!_draftsById.TryGetValue(draftId, out var draft))
+                {
+                    problems.Add($"{number}: no longer in the open company file.");
+                    continue;
+                }
+
+                try
+                {
+                    recorded.Add(await RecordCorrectionAsync(draft, target => PostWriteOffAsync(target, amount)));
+                }
+                catch (Exception exception) when (IsCorrectionRefusal(exception))
+                {
+                    problems.Add($"{number}: {exception.Message}");
+                }
+            }
+
+            await ShowCorrectionLedgerAsync([.. recorded.Select(item => item.Correction)]);
+        }
+        catch (Exception exception) when (IsCorrectionRefusal(exception))
+        {
+            problems.Add(exception.Message);
+        }
+        finally
+        {
+            // Also runs when another exception propagates, so documents already written off do not
+            // stay ticked with their old balance.
+            LoadDocumentDetail(SelectedDocumentRow);
+            NotifyContextRailChanged();
+        }
+
+        // Amounts in different currencies are never added together.
+        var totals = string.Join(", ", recorded.GroupBy(item => item.Document.CurrencyCode)
+            .Select(group => $"{MoneyDisplay(group.Sum(item => item.Correction.Amount))} {group.Key}"));
+        var summary = $"Wrote off {recorded.Count} of {ticked.Count} balances" + (recorded.Count == 0 ? "." : $" for {totals}.");
+        DraftWorkflowStatus = string.Join(' ', problems.Prepend(summary));
+    }
+
+    private Task<CorrectionRecord> PostWriteOffAsync(DraftAccountingDocumentRecord draft, decimal amount) =>
+        _accountingClient.WriteOffDocumentBalanceAsync(new WriteOffDocumentBalanceCommand(
+            _accountingClient.OrganisationId, draft.DraftId, _accountingClient.ActorUserId, draft.Revision, amount, string.Empty,
+            "Write-off " + SourceReferenceForDraft(draft), $"desktop-writeoff-{draft.DraftId:N}-{draft.Revision}"));
 
     /// <summary>
     /// Saves the ticked write-off rows as CSV to the file the window's picker returns.
@@ -232,9 +291,15 @@
     /// </summary>
     private async Task ApplyCorrectionAsync(Func<DraftAccountingDocumentRecord, Task<CorrectionRecord>> apply, Guid? draftId = null)
     {
-        // An explicit id is looked up in _draftsById; when it is absent or unknown, the selected
-        // row's local draft is used instead.
+        // Only without an explicit id is the selected row's local draft used; an unknown id stops
+        // here, so the correction cannot land on another document.
         var draft = draftId is { } id ? _draftsById.GetValueOrDefault(id) : null;
+        if (draftId is not null && draft is null)
+        {
+            DraftWorkflowStatus = "The document is no longer in the open company file.";
+            return;
+        }
+
         if (draft is null && (SelectedDocumentRow is null || !TryGetDraftForLocalOverlayRow(SelectedDocumentRow, out draft)))
         {
             DraftWorkflowStatus = "Select a posted local document first.";
@@ -243,25 +308,13 @@
 
         try
         {
-            // The draft is fetched again after the correction so the row, overlay and settlement
-            // are rebuilt from its corrected state.
-            var correction = await apply(draft);
-            var corrected = await _accountingClient.GetDraftAsync(draft.DraftId);
-            UpsertDraftRow(corrected, true);
-            InsertOrUpdateLocalOverlayWorkItem(corrected, false);
-            ApplySettlementToLocalOverlayWorkItem(corrected, correction.SettlementState, true);
-            // Only the ledger entry whose id the correction returned is shown; when none matches,
-            // the ledger view is left as it was.
-            if ((await _accountingClient.ListLedgerEntriesAsync()).FirstOrDefault(entry => entry.LedgerEntryId == correction.LedgerEntryId) is { } entry)
-            {
-                await ShowPostedLedgerAsync([PostedJournalRow(entry, null, entry.SourceType)]);
-            }
-
+            var (corrected, correction) = await RecordCorrectionAsync(draft, apply);
+            await ShowCorrectionLedgerAsync([correction]);
             DraftWorkflowStatus = $"{correction.CorrectionType} of {MoneyDisplay(correction.Amount)} recorded on {SourceReferenceForDraft(corrected)}; settlement is {correction.SettlementState.SettlementStatus}.";
         }
-        catch (Exception exception) when (exception is ArgumentException or InvalidOperationException or ConcurrencyConflictException or EntityNotFoundException)
-        {
-            // Only these four exception types become status text; any other propagates out of the
+        catch (Exception exception) when (IsCorrectionRefusal(exception))
+        {
+            // Only a refusal becomes status text; any other exception propagates out of the
             // command.
             DraftWorkflowStatus = exception.Message;
         }
@@ -271,6 +324,41 @@
         LoadDocumentDetail(SelectedDocumentRow);
         NotifyContextRailChanged();
     }
+
+    /// <summary>
+    /// Applies a correction, then fetches the draft again so its row, overlay and settlement are
+    /// rebuilt from the corrected state.
+    /// </summary>
+    private async Task<(DraftAccountingDocumentRecord Document, CorrectionRecord Correction)> RecordCorrectionAsync(
+        DraftAccountingDocumentRecord draft, Func<DraftAccountingDocumentRecord, Task<CorrectionRecord>> apply)
+    {
+        var correction = await apply(draft);
+        var corrected = await _accountingClient.GetDraftAsync(draft.DraftId);
+        UpsertDraftRow(corrected, true);
+        InsertOrUpdateLocalOverlayWorkItem(corrected, false);
+        ApplySettlementToLocalOverlayWorkItem(corrected, correction.SettlementState, true);
+        return (corrected, correction);
+    }
+
+    /// <summary>
+    /// Shows the ledger entries the corrections returned; when none matches, the ledger view is
+    /// left as it was.
+    /// </summary>
+    private async Task ShowCorrectionLedgerAsync(IReadOnlyList<CorrectionRecord> corrections)
+    {
+        var entries = (await _accountingClient.ListLedgerEntriesAsync())
+            .Where(entry => corrections.Any(correction => correction.LedgerEntryId == entry.LedgerEntryId)).ToList();
+        if (entries.Count > 0)
+        {
+            await ShowPostedLedgerAsync([.. entries.Select(entry => PostedJournalRow(entry, null, entry.SourceType))]);
+        }
+    }
+
+    /// <summary>
+    /// The exception types that are shown to the user as the reason a correction did not go through.
+    /// </summary>
+    private static bool IsCorrectionRefusal(Exception exception) =>
+        exception is ArgumentException or InvalidOperationException or ConcurrencyConflictException or EntityNotFoundException;
 
     /// <summary>
     /// Fills the document workspace for a row: a local document from its draft and settlement, an
@@ -283,6 +371,7 @@
         workspace.DetailRows.Clear();
         workspace.Lines.Clear();
         workspace.TimelineRows.Clear();
+        var offered = workspace.WriteOffRows.ToDictionary(item => item.DraftId);
         workspace.WriteOffRows.Clear();
         workspace.SyncBadge = null;
         // Every section except "Purchases" lists sales invoices as write-off candidates, including
@@ -299,8 +388,17 @@
             // 300.
             if (settlement.DueAmount > 0m)
             {
-                workspace.WriteOffRows.Add(new WriteOffDocumentRowViewModel(
-                    draft.DraftId, SourceReferenceForDraft(draft), DocumentContactName(draft.ContactId), MoneyDisplay(draft.GrossTotal), MoneyDisplay(settlement.DueAmount)));
+                var fresh = new WriteOffDocumentRowViewModel(
+                    draft.DraftId, SourceReferenceForDraft(draft), DocumentContactName(draft.ContactId), MoneyDisplay(draft.GrossTotal), MoneyDisplay(settlement.DueAmount));
+                // The row already on offer goes back, with its tick and typed amount, unless the
+                // balance or anything else it shows about the document has changed.
+                var unchanged = offered.TryGetValue(draft.DraftId, out var previous)
+                    && _writeOffDueByDraftId.GetValueOrDefault(draft.DraftId) == settlement.DueAmount
+                    && previous.Number == fresh.Number
+                    && previous.ContactName == fresh.ContactName
+                    && previous.OriginalAmountDisplay == fresh.OriginalAmountDisplay;
+                workspace.WriteOffRows.Add(unchanged ? previous! : fresh);
+                _writeOffDueByDraftId[draft.DraftId] = settlement.DueAmount;
             }
         }
 
